A filter channel entry records whether its channel name was edited by the user, but nothing in the entry acts on that. Assigning a newly generated name silently replaces the user's own, and once the user types a name the generated one is lost, so there is no way back to it. The entry should let callers offer a generated name that never overrides an edited one, record a user's name as edited in one step, and return to the latest generated name on request. Existing direct use of the fields, stored data and hashes must stay as they are.

ChannelName and ChannelNameEdited are two independent public fields. The flag says who chose the name, yet nothing ties it to the name: any assignment to ChannelName succeeds whatever the flag says, and setting the flag is a separate step the caller has to remember. The extraction control works this way today, assigning the name and setting the flag to false or true by hand. The entry also holds only one name, so the generated one disappears the moment the user's takes its place.

Take an entry with ChannelName "MS_1" and ChannelNameEdited false. The user types "Caffeine", so the caller stores that and sets the flag to true. "MS_1" is now nowhere in the entry, and undoing the edit means generating the name again outside it. If the trace then changes and a caller assigns the generated "TIC_1" without checking the flag, the entry ends up with "TIC_1" and a flag that still claims the user chose it.

With the new members the same sequence goes differently. SetEditedChannelName("Caffeine") first keeps "MS_1" aside, then sets the name and the flag together. UpdateGeneratedChannelName("TIC_1") remembers the new name, leaves "Caffeine" in place and returns false. RestoreGeneratedChannelName() then gives "TIC_1", clears the flag and returns true. Had no new name arrived in between, it would give back "MS_1".

I considered turning the two fields into properties that enforce the rule, but callers assign them directly, in object initializers too, and a setter could not tell a generated name from a typed one. Changing what a plain assignment does would also break code that sets name and flag in its own order. Three explicit methods say what the caller means and leave the fields exactly as usable as before. A restore method that takes the generated name as an argument would need less state, but it would push the remembering back onto every caller, which is the awkward part now.

Mixing both styles has to work, since existing callers will not all move at once. That is why SetEditedChannelName captures the current ChannelName whenever the flag is false: a name that came from an initializer or a direct assignment is then treated as the generated one, even if UpdateGeneratedChannelName was never called. When the flag is already true it captures nothing, so a second edit, say from "Caffeine" to "Caffeine 2", does not mistake the user's first name for a generated one. If no generated name is known, restoring returns false and changes nothing, which is better than replacing a user's name with null.

The remembered name is editing state and no setting of the channel, so I keep it in a private field and out of both the stored data and the hash. Including it would make two entries with identical settings hash differently just because one had been renamed and the other not. The comment in AddToHash says that every field goes in, which stops being true, so it has to be reworded. The copy constructor does carry the name over, because a dialog probably edits a copy, and a copy that could not undo a rename would be surprising.

ReadFrom can be called on an entry that has already been used, so it must drop the remembered name; otherwise a restore could bring in a name belonging to the previous contents. A freshly read entry whose flag is false loses nothing, as the next edit captures its name. One whose flag is true cannot be restored until a generated name is offered again. I accept that limit, because lifting it would mean extending the stored format.

Tests should pin down that a generated name replaces an unedited one and leaves an edited one alone, with the matching return values, and that restoring yields the latest generated name after one edit and after two. They should also cover restoring with nothing remembered, restoring on a copy, restoring after ReadFrom on a reused entry, and equal hashes for entries that differ only in the remembered name.

@@ -33,6 +33,13 @@
         public string FilterName;
         public string ChannelName;
         public bool ChannelNameEdited;
+
+        /// <summary>
+        /// The generated name to go back to when the user's name is dropped. It only matters while
+        /// the entry is being edited, so it is neither serialized nor hashed.
+        /// </summary>
+        private string m_GeneratedChannelName;
+
         /// <summary>
         /// Starts as its own SmoothingParameters, so a new entry never has null smoothing settings.
         /// ReadFrom replaces this object instead of filling it.
@@ -52,12 +59,63 @@
             FilterName = fpie.FilterName;
             ChannelName = fpie.ChannelName;
             ChannelNameEdited = fpie.ChannelNameEdited;
+            m_GeneratedChannelName = fpie.m_GeneratedChannelName;
             SmoothingParams.SmoothingAlgorithm = fpie.SmoothingParams.SmoothingAlgorithm;
             SmoothingParams.SmoothingPoints = fpie.SmoothingParams.SmoothingPoints;
         }
 
         public FilterPropertiesInfoEntry()
         {
+        }
+        #endregion
+
+        #region Channel name
+
+        /// <summary>
+        /// Offers a newly generated channel name. A name edited by the user is kept.
+        /// </summary>
+        /// <returns>True if the generated name is now the channel name.</returns>
+        public bool UpdateGeneratedChannelName(string generatedName)
+        {
+            m_GeneratedChannelName = generatedName;
+            if (ChannelNameEdited)
+            {
+                return false;
+            }
+
+            ChannelName = generatedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a channel name chosen by the user and marks it as edited.
+        /// </summary>
+        public void SetEditedChannelName(string editedName)
+        {
+            // An unedited name may have been assigned directly, so it is remembered here.
+            if (!ChannelNameEdited)
+            {
+                m_GeneratedChannelName = ChannelName;
+            }
+
+            ChannelName = editedName;
+            ChannelNameEdited = true;
+        }
+
+        /// <summary>
+        /// Replaces an edited channel name by the latest generated one.
+        /// </summary>
+        /// <returns>False if the name is not edited or no generated name is known.</returns>
+        public bool RestoreGeneratedChannelName()
+        {
+            if (!ChannelNameEdited || m_GeneratedChannelName == null)
+            {
+                return false;
+            }
+
+            ChannelName = m_GeneratedChannelName;
+            ChannelNameEdited = false;
+            return true;
         }
         #endregion
 
@@ -113,6 +171,8 @@
             bool channelnameedited;
             source.ReadBoolean(PropertyChannelNameEdited, out channelnameedited, true);
             ChannelNameEdited = channelnameedited;
+            // A name remembered from earlier contents does not belong to the data just read.
+            m_GeneratedChannelName = null;
 
             // ReadObject fills the new SmoothingParameters in place, and that object then replaces
             // the field.
@@ -156,8 +216,8 @@
         #region IHashable
         public void AddToHash(IHashWriter writer)
         {
-            // Every field goes into the hash in a fixed order, with the smoothing settings last as
-            // a nested object.
+            // Every public field goes into the hash in a fixed order, with the smoothing settings
+            // last as a nested object. The remembered generated name is no setting and stays out.
             writer.WriteString(Trace);
             writer.WriteString(Precursor);
             writer.WriteString(Range);
